If the theme has no getting-started link, or one that is not an absolute URI, the English and German help sets come out completely empty. The Help view then shows nothing, and the lookup is repeated on every read. A bad or missing link should only leave the getting-started card without a link. The other help cards should still appear.

Both theme-driven builders start by creating the getting-started card and assign its Link with new Uri(ThemeManager.GetGettingStartedLink()). That constructor throws ArgumentNullException for null and UriFormatException for anything that is not an absolute URI. Each builder wraps its whole body in one try with an empty catch. So the throw skips every card, because it happens before the first Add, and the builder returns an empty list. The existing comments say this outright. The HelpCollection getter rebuilds whenever its list is empty, so an empty result also means the theme lookup and the whole build run again on each read. One bad theme value therefore blanks the entire help view, even though only one card depends on it.

The right outcome is for the link to be optional. When the string parses as an absolute URI it becomes the card's Link exactly as today. When it does not, Link stays null and the build carries on. The other cards already use a null Link to mean "no link", so the card's Title, Text and image still make sense without one. I use Uri.TryCreate with UriKind.Absolute because it covers both failure cases without an exception: it returns false for null input and for relative or malformed strings. Catching the exception around the single assignment would work too, but it would add a second empty catch nested inside the first. It would also hide the intent. Changing the outer catch is not an option, because it still has to protect the rest of the build.

This applies in two places: the English builder and the German builder. Each has its own getting-started card reading the same theme link. The Dutch builder uses a fixed literal that parses, so it needs no change. The comments that say a failing Uri ends the build with an empty list become false and must be rewritten. The English builder's summary also says only the first card "has" a Link, and that now has to say it can have one, stating when it stays null. A GetGettingStartedLink call that itself throws would still end the build early through the outer catch. That path is outside this task, and the existing catch keeps handling it.

Take null as the theme link. Today the English builder returns zero cards and HelpCollection retries on the next read. With the change it returns four cards, and the first has Link null. Take a link string without a scheme, such as "www.site.example/start". Today UriFormatException again gives zero cards in English and zero in German. With the change the English set has four cards and the German set has three, each with a linkless getting-started card. A proper absolute "https://…" string gives exactly the same cards and Link as before.

A test should cover three cases for each of the two builders. A null link and a relative link should give a full-length list with a null Link on the first card. A valid absolute link should still produce a Uri equal to the input. A test should also check that repeated reads of HelpCollection return the same list instance once it is built.

@@ -93,9 +93,9 @@
 
         /// <summary>
         /// Builds four cards in English: getting started, tool help, support and social media. All
-        /// four carry a FlowDocument, and only the first has a Link. The whole body sits in one try
-        /// block, so a throw at any step returns just the cards already added. For example, the
-        /// list is empty if the getting-started link cannot be turned into a Uri.
+        /// four carry a FlowDocument, and only the first can have a Link; it stays null when the
+        /// theme's getting-started link is missing or not an absolute URI. The whole body sits in
+        /// one try block, so a throw at any step returns just the cards already added.
         /// </summary>
         public static List<HelpItem> InitializeAGAHelItems()
         {
@@ -123,11 +123,14 @@
                 para.Inlines.Add(new Run("Follow a few simple step-by-step instructions to ensure proper Dock installation and usage."));
                 helpItem.FlowDocumentText.Blocks.Add(para);
 
-                // new Uri throws if GetGettingStartedLink returns null or a string that is not an
-                // absolute URI. The empty catch then yields an empty list, and since
-                // HelpCollection refills whenever its list is empty, the lookup is retried on each
-                // read.
-                helpItem.Link = new Uri(ThemeManager.GetGettingStartedLink());
+                // A getting-started link that is null or not an absolute URI leaves Link null
+                // instead of throwing, so the remaining cards are still built. Otherwise the empty
+                // catch would yield an empty list, and HelpCollection would rebuild it on every read.
+                Uri gettingStartedLink;
+                if (Uri.TryCreate(ThemeManager.GetGettingStartedLink(), UriKind.Absolute, out gettingStartedLink))
+                    helpItem.Link = gettingStartedLink;
+                else
+                    helpItem.Link = null;
                 helpItem.LinkText = string.Empty;
                 // ImageSource holds a component path string, not a loaded image, unlike the inline
                 // icons below that are built as BitmapImage objects from pack URIs.
@@ -310,9 +313,13 @@
                     HelpItem helpItem = new HelpItem();
                     helpItem.Title = "Erste Schritte";
                     helpItem.Text = "Mit ein paar einfachen Schritten schnell zu den Mehrwerten des Dock.";
-                    // As in the AGA set, a failing Uri here happens before the first add, so the
-                    // build ends with an empty list.
-                    helpItem.Link = new Uri(ThemeManager.GetGettingStartedLink());
+                    // As in the AGA set, a link that is null or not an absolute URI leaves Link
+                    // null rather than ending the build before the first add.
+                    Uri gettingStartedLink;
+                    if (Uri.TryCreate(ThemeManager.GetGettingStartedLink(), UriKind.Absolute, out gettingStartedLink))
+                        helpItem.Link = gettingStartedLink;
+                    else
+                        helpItem.Link = null;
 
                     helpItem.LinkText = string.Empty;
                     helpItem.ImageSource = "/Dalsara.plus4revitDock16;component/Resources/Help/Start48x48.png";
